The escape card tells one of several stories, but the location never follows them. Whether the crew is rallying or turning into the enemy, the player always meets 40 sentinels and 20 generated enemies, and a failed attempt to destroy the subjects leaves no extra casualty. The location should match the card. A failed attempt should also cost the doctor's life. Strong, fast subjects should mean more enemies, and cooperating ones more sentinels. A changing crew should add enemies, while a motivated crew should leave fewer of both. Keep the wording and the odds of each text unchanged.

The card is built from three coin tosses, and each toss only chooses a sentence. Once the text is stored on the card, two loops with fixed bounds fill the location: 40 calls that place a sentinel and 20 that add an enemy from the domain's final enemy template. Nothing connects the two halves. The existing comment even says that nothing after the assignment reads the text. So a player who reads that the crew may stand a chance walks into exactly the same fight as one who reads that the ship is as good as lost.

The sentences already carry the information I need. The first toss separates a failed attempt to destroy or contain the subjects from a plain breakout. The second separates raw strength and speed from cooperation and strategy. The third separates a crew that is changing from a crew that is motivated. Each of these suggests something the player could find on arrival, so I don't need new tosses or new text, only consequences attached to the branches that already exist.

I keep 40 and 20 as the starting values and let the second and third tosses move them. Strong subjects add 5 enemies, because they are dangerous one by one. Cooperating subjects add 10 sentinels, because they watch and hold ground together. A changing crew adds 5 enemies, since those people end up on the other side. A motivated crew takes away 10 sentinels and 5 enemies. The amounts are a design choice, so I give each one a name next to the starting values, where they can be tuned without hunting through the branches.

Two combinations show the effect. Take the strong-and-fast sentence followed by the changing crew. Today that gives 40 sentinels and 20 enemies. With the adjustments it gives 40 sentinels and 30 enemies, the largest number of enemies possible. Now take the cooperation sentence followed by the motivated crew. Today that is again 40 and 20. With the adjustments the sentinel count goes up by 10 and back down by 10, ending at 40, while the enemies drop to 15.

The other two combinations are strong with motivated, which ends at 30 sentinels and 20 enemies, and cooperating with changing, which ends at 50 and 25. Across the four equally likely pairs, assuming the tosses are fair and independent, the average stays at 40 sentinels and rises to 22.5 enemies. That is a slightly harder card overall. I think it is acceptable for an event about a ship being lost, and it is easy to rebalance through the named amounts.

The first toss doesn't touch the counts. Both of its sentences announce the same danger, and what differs is whether somebody tried to stop it. The header says the card picks a doctor as well as a scientist but places only the scientist's corpse. When the attempt has failed, the doctor is the natural second casualty, so that branch places the doctor's body too. In the breakout branch the scientist's stays the only corpse this card places, as now.

The doctor's body goes in the second room of the ordered list, so the two bodies don't end up on top of each other where there is space to separate them. A location with a single accessible room has no second entry, and indexing it blindly would throw on a location that works today. In that case the doctor shares the first room with the scientist. Whether the corpse placement is happy with two bodies in one room still has to be checked. It probably is, since the call takes the room and the agent as separate arguments.

I considered deriving the counts from the finished text by searching it for phrases. That would keep the branches untouched, but any rewording of a sentence would silently change the difficulty. Storing the result of each toss in a boolean and working out the counts later is safer, yet it splits one decision across two places. Adjusting the counts directly inside the branch that writes the sentence keeps the story and its consequence side by side, which is what a later writer will want when changing either.

The two loops move into a private method that receives the mission and the two counts. By then everything the text implies has been reduced to those numbers, so filling the location no longer depends on how the card was composed. The sentinel arguments stay the same, and the final enemy template is still fetched once ahead of its loop, so every enemy of one card shares it. The template is fetched even for the smallest count, which is 15 and never zero.

The counts can't become negative with these amounts: the lowest sentinel count is 30 and the lowest enemy count is 15. If somebody later raised the motivated-crew amounts above the starting values, a loop would simply run no passes, which would leave the location oddly empty rather than fail. A short remark beside those amounts is enough, and clamping would only hide a bad setting.

Some comments have to change with the behaviour. The header describes 40 sentinels and 20 enemies as fixed results, and after this they are only starting points. The remark about eight possible texts stays correct, but it should also mention the four pairings of counts. The comments on the loops speak of all 40 passes and all 20 enemies, which would be wrong for most cards, so they need to talk about every pass and every enemy instead.

A test should tie the card text to what is placed. With the tosses controlled, each of the four endings should give its pair: 40 and 30, 30 and 20, 50 and 25, 40 and 15. The failed-attempt sentence should come with the doctor's corpse and the breakout sentence without it. One case with a single accessible room should confirm that the doctor's body lands there without an exception. The texts should also be compared with today's sentences, because the wording and the order of the tosses are meant to stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Builds the event card in which the modified subjects break free, and fills the location with
  * hostile agents. It repeats the sibling setup of picking a doctor and a scientist and placing the
- * scientist's corpse. Three coin tosses compose the card text. It then places 40 sentinels and
- * adds 20 enemies generated from the domain's final enemy template. Unlike the sibling templates,
- * it writes no crew log.
+ * scientist's corpse. Three coin tosses compose the card text, and each one also shapes what the
+ * player finds: whether the doctor died as well, and how many sentinels and enemies hold the
+ * location. The counts start from 40 sentinels and 20 enemies, the latter generated from the
+ * domain's final enemy template. Unlike the sibling templates, it writes no crew log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 public class GeneManip3 : EventCardTemplate
 {
 
+    // Size of the threat before the card text moves it.
+    private const int BaseSentinelCount = 40;
+    private const int BaseEnemyCount = 20;
+
+    // Strong, fast subjects are dangerous one by one, so they add enemies.
+    private const int StrongSubjectsExtraEnemies = 5;
+
+    // Subjects that cooperate watch and hold ground together, so they add sentinels.
+    private const int CooperatingSubjectsExtraSentinels = 10;
+
+    // Crew members who are changing end up among the enemies.
+    private const int ChangingCrewExtraEnemies = 5;
+
+    // A motivated crew has thinned out both groups. Keep these below the base counts.
+    private const int MotivatedCrewFewerSentinels = 10;
+    private const int MotivatedCrewFewerEnemies = 5;
+
     public GeneManip3() : base()
     {
         // One day and three hours.
@@ -28,6 +46,10 @@
         // Set up of the event to create the initial event card and output string
         EventCard myNewEventCard = new EventCard(mission, this, predecessorEvent);
         StringBuilder outputText = new StringBuilder();
+
+        // Both counts follow the card text, so the coin tosses below may move them.
+        int sentinelCount = BaseSentinelCount;
+        int enemyCount = BaseEnemyCount;
 
         // Generating key elements
         List<AlienAgentGameModel> alienAgents = mission.Location.CrewAvailable.Where(c => c != myNewEventCard.Author).Shuffle<AlienAgentGameModel>().ToList();
@@ -57,6 +79,11 @@
         if (Coin.Toss())
         {
             outputText.AppendLine($"Our attempts to destroy, or just contain them, have failed. ");
+
+            // The doctor died in the attempt. The scientist's corpse is in the first room, so the
+            // doctor's goes in the second, or in the same one when there is no other.
+            PartitionGameModel doctorRoom = orderedList.Count > 1 ? orderedList[1] : orderedList.First();
+            MissionBuilder.PlaceCorpse(mission.Location, doctorRoom, doctor);
         }
         else
         {
@@ -66,42 +93,55 @@
         if (Coin.Toss())
         {
             outputText.AppendLine($"They're strong and faster than us. And they're getting smarter by the minute. ");
+            enemyCount += StrongSubjectsExtraEnemies;
         }
         else
         {
             outputText.AppendLine($"We knew of their physical capabilities, but we could not predict how quickly they would adapt. " +
                 $"They cooperate, they build strategies, and they're coming for us. ");
+            sentinelCount += CooperatingSubjectsExtraSentinels;
         }
 
-        // With three independent tosses, there are eight possible card texts.
+        // With three independent tosses, there are eight possible card texts. The second and third
+        // toss together give four pairings of the sentinel and enemy counts.
         if (Coin.Toss())
         {
             outputText.AppendLine($"Worse still, some of the crew appear to be changing. The testing environment wasn't as controlled as it should have been. " +
                 $"If they're infected, then this ship is as good as lost. ");
+            enemyCount += ChangingCrewExtraEnemies;
         }
         else
         {
             outputText.AppendLine($"Fortunately, the crew is motivated. In fact, I've never seen them like this. We may stand a chance. ");
+            sentinelCount -= MotivatedCrewFewerSentinels;
+            enemyCount -= MotivatedCrewFewerEnemies;
         }
 
-        // The text is set before the location is populated, and nothing below reads or changes it.
+        // The text and the counts are settled together, so the location matches what the card says.
         myNewEventCard.EventCardText = outputText.ToString();
 
-        // Populating the location with the threat
-        for (int i = 0; i < 40; i++)
+        PopulateThreat(mission, sentinelCount, enemyCount);
+
+        return myNewEventCard;
+    }
+
+    /// <summary>
+    /// Populates the location with the threat, in the numbers that the card text calls for.
+    /// </summary>
+    private void PopulateThreat(Mission mission, int sentinelCount, int enemyCount)
+    {
+        for (int i = 0; i < sentinelCount; i++)
         {
-            // All 40 passes use the same arguments, with one call per pass.
+            // Every pass uses the same arguments, with one call per pass.
             MissionBuilder.PlaceSentinel(mission.Location, 0, 2, true);
         }
 
-        // Fetched once, outside the loop, from the single DomainGameEntity, so all 20 enemies
-        // below share one template.
+        // Fetched once, outside the loop, from the single DomainGameEntity, so every enemy
+        // below shares one template.
         AgentTemplate finalEnemyTemplate = EntityManager.GetSingleEntityOfType<DomainGameEntity>().GetGameModel<DomainGameModel>().FinalEnemyTemplate;
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < enemyCount; i++)
         {
             MissionBuilder.AddGeneratedEnemy(finalEnemyTemplate, mission.Location);
         }
-
-        return myNewEventCard;
     }
 }
